The Range type the add-in works with can report where a block of cells starts (Row, Column), how big it is, and read or write its values, but nothing else. Code that gets a UsedRange, which need not start at A1, cannot move it, shrink it, walk to the end of a column of data, find the table around a cell, or turn it into a text reference such as "B2:D4". Today every such step means going back to the worksheet and rebuilding corner cells by hand. The Range type should offer these operations directly, with the right direction values.

The Range interface in this file is small. It exposes Column, Columns, Count, the default item indexer, Row, Rows, the get_Value and set_Value pair, and Value2. From any range the add-in can ask for its first row and column and read or write its contents. It cannot ask where the range is as a reference string, shift it, resize it, find the end of a run of data, or find the block around it. The worksheet does document that UsedRange "need not start at A1", so a caller that wants the first column of the used area, or the area one row below a header, has to compute corner cells from Row, Column and the Rows.Count and Columns.Count values, then go back to the sheet's Range indexer with those corners. That is easy to get wrong, and the base-1 indexing of the default item makes it easier still.

Excel already provides all of this on the range object: Address, Cells, CurrentRegion, End, Offset and Resize. The gap is only that this file does not declare them, so C# code cannot reach them through the embedded type. The need is therefore a set of declarations, not new logic.

Where these members can go matters. Range is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), the same as WorksheetFunction. Every call on it goes through IDispatch and is routed by the DispId on the member, so the position of a member in the interface body does not matter. _Worksheet, _Workbook, Sheets and Workbooks carry no such attribute, so their calls go through the vtable. Adding members to them would shift the slots the runtime uses, unless gaps were declared exactly. The Range interface is the safe and the natural home for these members, and I leave the dual interfaces alone. I also state this on Range itself, in a short summary, so the next person who adds a member knows why order does not matter there.

The parameterised members follow the pattern the file already uses for Value. Address, End, Offset and Resize take arguments. C# allows only one indexer name per type, and Range already uses "_Default" for its default item. So these become get_Address, get_End, get_Offset and get_Resize methods marked SpecialName with their DispIds, as get_Value is. Optional arguments are declared as object with MarshalAs(UnmanagedType.Struct), In and Optional. When a caller leaves one out it travels as Type.Missing and Excel applies its own default, the behaviour the file already documents for Close and Add.

The DispIds are 0xec for Address, 0xee for Cells, 0xf3 for CurrentRegion, 0x1f4 for End, 0xfe for Offset and 0x100 for Resize. Cells on a worksheet already uses 0xee in this file. Range's existing members sit in the same range of numbers (0xf0 for Column, 0xf1 for Columns, 0x101 for Row), which agrees with the neighbours. Like the rest of the Range members they carry MethodImpl(PreserveSig) to match the file's style.

End needs a direction, and Excel's directions are plain numbers: xlDown -4121, xlToLeft -4159, xlToRight -4161, xlUp -4162. The file's header already says enum values "travel to Office as plain numbers, so they must equal Office's own", and XlCalculation shows the negative-value pattern with its own TypeIdentifier. So I declare XlDirection right after XlCalculation, with the same scope Guid "00020813-0000-0000-c000-000000000046" and its full type name. That way it is treated as the same type as the library's own enum. Passing a raw int would work on the wire but would invite typos in exactly the values the header warns about.

For Address I take ReferenceStyle as an optional object rather than declaring a reference-style enum. With an enum parameter, leaving the argument out would send zero, which is not a valid style. As object it goes as Type.Missing and Excel falls back to A1 style. That keeps the declaration to one member with no second enum to keep in step.

The added comments carry real examples. Take a UsedRange of B2:D4. Today Row gives 2 and Column gives 2, Count gives 9, and there is no way to get a reference string or a shifted block from the range. Under the new lines, get_Address with every argument left out gives "$B$2:$D$4". Passing false for RowAbsolute and ColumnAbsolute gives "B2:D4". get_Offset(1, 2) on the same range keeps the three-by-three size and moves it one row down and two columns right, to D3:F5. get_Resize(Type.Missing, 1) keeps the row count and trims it to B2:B4.

The default item's comment has to change along with this. It says that on a range starting at C5, [2, 3] is E6. get_Offset counts from zero, so get_Offset(1, 2) on C5 is that same E6. Mixing the two conventions is the most likely mistake a caller will make, so I put the contrast in the default item's summary, where people already look for the indexing rule. I also extend the UsedRange comment on _Worksheet to point at Row, Column and get_Address for where it starts and at get_Resize for trimming, because that comment currently only warns about the problem.

CurrentRegion and End cover the two common ways of finding data. CurrentRegion is the filled block around the range, bounded by empty rows and columns or the sheet's edge, so two tables on one sheet come back separately, where UsedRange would span both. get_End(XlDirection.xlDown) from A1 with data in A1:A10 gives A10. From a cell inside empty space it runs to the next filled cell or to the edge of the sheet. Cells on a range returns the range's own cells as a Range, which is useful when an index through the default item should stay inside the range.

Edge cases are mostly Excel's. A shift past the sheet's edge, such as get_Offset(-1, 0) on row 1, is refused by Excel and surfaces as an error from the call. I document that rather than guard it, because the right reaction depends on the caller. A Resize with zero or negative sizes is likewise refused. get_End only looks at the top-left cell of a multi-cell range, so the comment says "from the range's top-left cell". get_Address on a multi-area range would give a comma-separated list, but nothing here builds multi-area ranges, so I do not document it beyond the default case.

Nothing that callers use today changes. Workbooks.Add(Type.Missing) in the form, the test host and the stub program goes through the Workbooks interface, which I do not touch. The ActiveSheet property in the add-in still casts to _Worksheet, whose members and order stay as they are. CountA on WorksheetFunction is unchanged. The header comment also needs an update, since it lists what the file declares and now also has to name the direction enum and the range members that report, move and grow a block.

A test should pin down the conventions rather than Excel itself. It should check that the XlDirection members equal -4121, -4159, -4161 and -4162 exactly. It should check that get_Offset(1, 2) on B2:D4 reports "$D$3:$F$5" through get_Address, that get_Resize(3, 2) on C5 reports "$C$5:$D$7", and that get_Address with no arguments on B2:D4 is "$B$2:$D$4". A check that [2, 3] through the default item and get_Offset(1, 2) on a range starting at C5 reach the same cell would guard the comment that contrasts them.

@@ -1,9 +1,10 @@
 /*
  * Declares the Office and Excel COM types the add-in calls: file dialog kinds, worksheet
- * functions, and the sheet, workbook, worksheet and range objects. Guid and TypeIdentifier let the
- * runtime treat each interface as the same type as the COM interface with that Guid. Each DispId
- * picks which member of that interface a call reaches. The enum values travel to Office as plain
- * numbers, so they must equal Office's own.
+ * functions, the directions a range can be walked in, and the sheet, workbook, worksheet and range
+ * objects, with the range members that report, move and grow a block of cells. Guid and
+ * TypeIdentifier let the runtime treat each interface as the same type as the COM interface with
+ * that Guid. Each DispId picks which member of that interface a call reaches. The enum values
+ * travel to Office as plain numbers, so they must equal Office's own.
  */
 namespace Microsoft.Office.Core
 {
@@ -71,6 +72,19 @@
         xlCalculationSemiautomatic = 2
     }
 
+    /// <summary>
+    /// Directions for Range.get_End; like XlCalculation, the negative values must go to Excel
+    /// unchanged.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlDirection")]
+    public enum XlDirection
+    {
+        xlDown = -4121,
+        xlToLeft = -4159,
+        xlToRight = -4161,
+        xlUp = -4162
+    }
+
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface _Workbook
     {
@@ -113,7 +127,8 @@
         Microsoft.Office.Interop.Excel.Range this[[MarshalAs(UnmanagedType.Struct), In] object Cell1, [MarshalAs(UnmanagedType.Struct), In, Optional] object Cell2] { [DispId(0xc5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         Microsoft.Office.Interop.Excel.Range Rows { [DispId(0x102)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Spans the first to the last used cell, which need not start at A1.
+        /// Spans the first to the last used cell, which need not start at A1; its Row, Column and
+        /// get_Address tell where it starts, and get_Resize trims it to fewer rows or columns.
         /// </summary>
         Microsoft.Office.Interop.Excel.Range UsedRange { [DispId(0x19c), LCIDConversion(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -131,10 +146,28 @@
         Microsoft.Office.Interop.Excel.Workbook this[[MarshalAs(UnmanagedType.Struct), In] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Dispatched through IDispatch like WorksheetFunction, so each member is reached by its DispId
+    /// alone and members can be declared in any order.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Range : IEnumerable
     {
         /// <summary>
+        /// Text reference of the range. With every argument left out it is absolute and in A1 style,
+        /// so B2:D4 gives "$B$2:$D$4"; passing false for RowAbsolute and ColumnAbsolute gives
+        /// "B2:D4". ReferenceStyle, External and RelativeTo go as Type.Missing when left out and
+        /// Excel applies its own defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(0xec)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_Address([MarshalAs(UnmanagedType.Struct), In, Optional] object RowAbsolute, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnAbsolute, [MarshalAs(UnmanagedType.Struct), In, Optional] object ReferenceStyle, [MarshalAs(UnmanagedType.Struct), In, Optional] object External, [MarshalAs(UnmanagedType.Struct), In, Optional] object RelativeTo);
+        /// <summary>
+        /// The range's own cells, as a range that the default item can index row by row and column
+        /// by column.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Range Cells { [DispId(0xee), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
         /// 1-based number of the range's first column; for B2:D4 it is 2, and Row below gives 2 as
         /// well.
         /// </summary>
@@ -145,11 +178,42 @@
         /// </summary>
         int Count { [DispId(0x76), MethodImpl(MethodImplOptions.PreserveSig)] get; }
         /// <summary>
+        /// The block of filled cells around the range, bounded by empty rows and columns or the
+        /// sheet's edges. Unlike UsedRange it stops at the first blank row or column, so two tables
+        /// on one sheet come back separately.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Range CurrentRegion { [DispId(0xf3), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The cell reached by walking from the range's top-left cell in Direction to the edge of
+        /// the run of filled (or of empty) cells it starts in; with data in A1:A10, xlDown from A1
+        /// gives A10. With nothing to stop at it reaches the sheet's edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(0x1f4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Excel.Range get_End([In] XlDirection Direction);
+        /// <summary>
         /// Default item, 1-based and relative to the range's top-left cell: on a range starting at
-        /// C5, [1, 1] is C5 and [2, 3] is E6.
+        /// C5, [1, 1] is C5 and [2, 3] is E6. get_Offset counts from zero instead, so
+        /// get_Offset(1, 2) on C5 reaches the same E6.
         /// </summary>
         [IndexerName("_Default")]
         object this[[MarshalAs(UnmanagedType.Struct), In, Optional] object RowIndex, [MarshalAs(UnmanagedType.Struct), Optional, In] object ColumnIndex] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), Optional, In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] set; }
+        /// <summary>
+        /// The range shifted by whole rows and columns, counted from zero, keeping its size: on
+        /// B2:D4, get_Offset(1, 2) is D3:F5. Negative values move up or left; an argument left out
+        /// counts as 0. A shift past the sheet's edge is refused and the call raises an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(0xfe)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Excel.Range get_Offset([MarshalAs(UnmanagedType.Struct), In, Optional] object RowOffset, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnOffset);
+        /// <summary>
+        /// The range with the same top-left cell and the given number of rows and columns; a size
+        /// left out keeps the current one. On C5, get_Resize(3, 2) is C5:D7, and on B2:D4,
+        /// get_Resize(Type.Missing, 1) keeps only its first column, B2:B4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(0x100)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Excel.Range get_Resize([MarshalAs(UnmanagedType.Struct), In, Optional] object RowSize, [MarshalAs(UnmanagedType.Struct), In, Optional] object ColumnSize);
         int Row { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x101)] get; }
         Microsoft.Office.Interop.Excel.Range Rows { [DispId(0x102), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
